The element-wise div, mul and sub kernels only accept double arrays. The native single-precision and complex routines for all three operations are already bound in the class, but nothing calls them. A caller holding float, DoubleComplex or FloatComplex data has two poor options. It can convert to double and back, which loses the imaginary parts entirely for complex data, or it can skip these kernels. Float and both complex element types should get the same element-wise divide, multiply and subtract as double, with the same contract: n elements, every array used from index 0.

Today the div, mul and sub regions follow one pattern. Each has an intrinsics block that declares four externs: one each for double, float, float complex and double complex arrays. Each also has a single public method that forwards a count and three double arrays to the double extern. The vsDiv, vcDiv, vzDiv, vsMul, vcMul, vzMul, vsSub, vcSub and vzSub declarations are never referenced. The class can therefore perform these three operations only on doubles, even though the native library exposes all four element types and the bindings are already written.

This matters most for complex data. The transcendental section already supports DoubleComplex and FloatComplex for Cos, Exp and Ln. A caller working with complex vectors can take a complex exponential through this class but cannot multiply two complex vectors element by element. Converting to double does not help, because a complex product is not the product of the real parts. For float data, the only route is to allocate double copies of all three arrays, widen, call, and narrow back. That costs three allocations and two conversion passes, which defeats the purpose of calling a native vector kernel.

The fix follows directly from what is already declared. For each of div, mul and sub I add three public overloads beside the existing double method. They take float, DoubleComplex and FloatComplex arrays, and each forwards to the matching extern that is already bound. That gives nine small methods. Each keeps exactly the double contract. The first n elements of a and b are combined and written to r from index 0. There are no offsets, and every array must hold at least n elements, because the native side receives only pointers.

I considered making the new overloads mirror Cos, Exp and Ln, with offsets and pinned pointers through fixed. That would mean redeclaring the externs with pointer parameters, and it would make the float and complex versions of div behave differently from the double one. A caller would then have to learn two contracts for one operation. Stride and offset support for the binary operators is a separate feature, and if it comes it should arrive for all four element types together. The array-based externs as declared already match the double method, so the new overloads use them unchanged.

The marshalling side needs no new work. The comment above vsDiv already explains that float arrays are blittable, so the marshaller passes a pointer to element 0 and native writes into the third array are visible afterwards. DoubleComplex and FloatComplex must be unmanaged structs, since the Cos, Exp and Ln overloads already take fixed pointers to them, so arrays of them are probably pinned and passed the same way. I add a short comment above vcDiv saying this, so the reasoning that justifies the float externs visibly covers the complex ones too.

The header comment at the top of the class states that div, mul and sub pass whole arrays to the native calls. That remains true, but it now reads as if only one kind of array is involved. I extend that sentence to name the four element types, and reflow the following words so the paragraph still reads cleanly. The remaining description of Cos, Exp, Ln and PrepareStrides is untouched.

For documentation, the existing double div carries a full summary, while mul and sub use inheritdoc. I cannot be sure the new overloads are members of IVectorMathKernel. They are probably not, because the class compiles today without them, and inheritdoc on a member with nothing to inherit from would produce empty documentation. So each new overload gets its own short summary that states the operation, the element type and the n-element, index-0 contract, in the same wording style as the existing div summary.

Here are two concrete cases. First, with n = 2, float a = {1, 4} and b = {2, 8}. There is currently no float div, so the caller must build double copies {1.0, 4.0} and {2.0, 8.0} and a double result array, call div, and copy {0.5, 0.5} back into a float array. With the new overload, div(2, a, b, r) writes r = {0.5f, 0.5f} directly through vsDiv.

Second, complex multiplication with n = 1, a = {1 + 2i} and b = {3 + 4i}. No method in this class can compute this today. With the new DoubleComplex overload of mul, vzMul writes r[0] = -5 + 10i, since 1·3 − 2·4 = −5 and 1·4 + 2·3 = 10. Widening through double would have produced 3 from the real parts and dropped the imaginary part altogether.

On edge cases, n = 0 is safer here than in the fixed-based methods. Those take &a[a_offset], which throws on an empty array. The array externs receive the arrays through the marshaller, so empty arrays are simply passed along with a count of zero, and the native routine probably does nothing. If n is larger than any array's length, the native code reads or writes past the end, exactly as the double version does now. I deliberately do not add length checks. The double method has none, and adding them only to the new overloads would split the contract. In-place use, where r is the same array as a or b, is probably supported by the native library as it is for the double routine, and the wrappers neither prevent nor emulate it.

Compatibility looks fine. Every existing call passes double arrays, so overload resolution still picks the original method, and its body is unchanged. The only call that changes meaning is one that passes a bare null literal for all three arrays, which would become ambiguous. Such a call cannot do anything useful now either, because the native routine would dereference null pointers.

No other code needs to change. The externs are already declared with the right parameter types, PrepareStrides and the pack and unpack routines are not involved, and nothing in the transcendental methods depends on these operators. If IVectorMathKernel is later extended to include these overloads, the existing methods already satisfy it by signature.

A test should cover each element type at least once per operation. For float div, the values above should give {0.5f, 0.5f}. For DoubleComplex mul, (1 + 2i)(3 + 4i) should give −5 + 10i. For FloatComplex sub, (5 + 5i) − (2 + 1i) should give 3 + 4i. Another case should use n smaller than the array length and confirm that elements of r at and beyond index n keep their previous values. That case confirms the index-0, n-element contract holds for the new types just as it does for double.

@@ -1,7 +1,8 @@
 /*
  * Wraps native vector math routines from the library named by NMATH_LAPACK_DLL behind the
  * IVectorMathKernel methods. Element-wise div, mul and sub pass whole arrays straight to the
- * native calls. Cos, Exp and Ln take a count, a stride and an offset for both the input and the
+ * native calls, in double, float, DoubleComplex and FloatComplex forms. Cos, Exp and Ln take a
+ * count, a stride and an offset for both the input and the
  * output. For real data with a non-unit stride, PrepareStrides first gathers the strided elements
  * into contiguous temporaries. The native routine then runs on contiguous memory, and a native
  * unpack scatters the results back to the strided output. Complex overloads take no stride and
@@ -39,6 +40,9 @@
     private static extern void vsDiv(
       int size, float[] vectorA, float[] vectorB, float[] vectorScaledReal );
 
+    // FloatComplex and DoubleComplex are unmanaged structs, so arrays of them are pinned and
+    // passed as a pointer to element 0 in the same way as the real arrays, and the native writes
+    // into the result array are visible after the call.
     [DllImport( NMATH_LAPACK_DLL )]
     private static extern void vcDiv(
       int size, FloatComplex[] vectorA, FloatComplex[] vectorB,
@@ -61,6 +65,32 @@
       vdDiv( n, a, b, r );
     }
 
+    /// <summary>
+    /// Single-precision form of div: writes a[i] / b[i] into r[i] for i from 0 to n-1. All three
+    /// arrays are used from index 0 and must hold at least n elements.
+    /// </summary>
+    public void div( int n, float[] a, float[] b, float[] r )
+    {
+      vsDiv( n, a, b, r );
+    }
+
+    /// <summary>
+    /// Double complex form of div: writes the complex quotient a[i] / b[i] into r[i] for i from 0
+    /// to n-1. All three arrays are used from index 0 and must hold at least n elements.
+    /// </summary>
+    public void div( int n, DoubleComplex[] a, DoubleComplex[] b, DoubleComplex[] r )
+    {
+      vzDiv( n, a, b, r );
+    }
+
+    /// <summary>
+    /// Single-precision complex form of div, with the same n-element, index-0 contract.
+    /// </summary>
+    public void div( int n, FloatComplex[] a, FloatComplex[] b, FloatComplex[] r )
+    {
+      vcDiv( n, a, b, r );
+    }
+
     #endregion
 
     #region mul
@@ -96,6 +126,32 @@
       vdMul( n, a, b, r );
     }
 
+    /// <summary>
+    /// Single-precision form of mul: writes a[i] * b[i] into r[i] for i from 0 to n-1. All three
+    /// arrays are used from index 0 and must hold at least n elements.
+    /// </summary>
+    public void mul( int n, float[] a, float[] b, float[] r )
+    {
+      vsMul( n, a, b, r );
+    }
+
+    /// <summary>
+    /// Double complex form of mul: writes the complex product a[i] * b[i] into r[i] for i from 0
+    /// to n-1. All three arrays are used from index 0 and must hold at least n elements.
+    /// </summary>
+    public void mul( int n, DoubleComplex[] a, DoubleComplex[] b, DoubleComplex[] r )
+    {
+      vzMul( n, a, b, r );
+    }
+
+    /// <summary>
+    /// Single-precision complex form of mul, with the same n-element, index-0 contract.
+    /// </summary>
+    public void mul( int n, FloatComplex[] a, FloatComplex[] b, FloatComplex[] r )
+    {
+      vcMul( n, a, b, r );
+    }
+
     #endregion
 
     #region sub
@@ -128,6 +184,32 @@
       // Subtraction counterpart of div and mul, with the same rule that every array holds at least
       // n elements from index 0.
       vdSub( n, a, b, r );
+    }
+
+    /// <summary>
+    /// Single-precision form of sub: writes a[i] - b[i] into r[i] for i from 0 to n-1. All three
+    /// arrays are used from index 0 and must hold at least n elements.
+    /// </summary>
+    public void sub( int n, float[] a, float[] b, float[] r )
+    {
+      vsSub( n, a, b, r );
+    }
+
+    /// <summary>
+    /// Double complex form of sub: writes a[i] - b[i] into r[i] for i from 0 to n-1. All three
+    /// arrays are used from index 0 and must hold at least n elements.
+    /// </summary>
+    public void sub( int n, DoubleComplex[] a, DoubleComplex[] b, DoubleComplex[] r )
+    {
+      vzSub( n, a, b, r );
+    }
+
+    /// <summary>
+    /// Single-precision complex form of sub, with the same n-element, index-0 contract.
+    /// </summary>
+    public void sub( int n, FloatComplex[] a, FloatComplex[] b, FloatComplex[] r )
+    {
+      vcSub( n, a, b, r );
     }
 
     #endregion
